A tessellated mesh can only be seen properly from one side. Every triangle winds towards the front direction, so with back-face culling on, a flat shape disappears when viewed from behind, and with lighting on, its normals are wrong there. Today a caller has to tessellate twice and handle two meshes.

Let callers of the static mesh `Tessellate` ask, through an extra trailing bool argument `doubleSided`, for one mesh that also holds back-facing triangles with opposite normals, whether the normal is given or generated. Existing calls must give the same mesh as now. Display lists are out of scope.

The static mesh `Tessellate` takes the contours, a winding rule, a front direction, a material and a primitive normal, and its result faces one way only. The front direction settles which side that is, and no argument asks for the other side as well. For a flat outline this is a real limit: once culling is on, the shape vanishes as soon as the camera passes behind it, and without culling it is lit by a normal pointing away from the viewer.

The workaround is to call the method again with the opposite direction and the opposite normal. That runs the whole GLU pass twice and leaves the caller with two `Mesh` objects, each with its own copy of the material, for what is one shape. The tessellator already has all the triangles in hand after the first run, so it is the natural place to produce their reverse.

The right moment in the private mesh path is between `Glu.TessEndPolygon` and the `autoGenNormals` check. Before `TessEndPolygon` returns, the mesh is still growing, because `CombineMesh` can append points where contours cross. After `GenNormals`, it is too late for the new triangles to receive generated normals. Placing the step between the two gives it a complete mesh and lets normal generation cover both sides.

I consider emitting the reversed triangle as each front triangle arrives in the vertex callback, and decide against it. GLU delivers vertices one at a time in fans, strips and separate triangles, and `VertexMesh` probably relies on the order of the primitives it has already added. Interleaving back faces there would disturb that in three modes at once. One pass over the finished triangles needs no knowledge of the mode, since by then each is just three indices.

The next question is whether back faces should reuse the front vertexes. It would save memory, but it is risky when `autoGenNormals` is on. If `GenNormals` averages over the triangles that share an index, which I would have to check, a front and a back face on the same points would cancel to a zero normal. So `AddBackFaces` copies every vertex and offsets the indices by the original count. No index is then shared between the sides, at the cost of twice the vertexes in a mesh that asks for this.

Take a single triangle with points (0,0,0), (1,0,0) and (0,1,0), a primitive normal of (0,0,1), and suppose GLU reports the corners in the order 0, 1, 2. At present the mesh holds three vertexes and one primitive, facing +Z. With `doubleSided` true it holds six vertexes and two primitives. The second has indices 3, 5, 4, because the last two corners are swapped and three is added to each. Its winding gives a cross product along -Z, and its stored normal also points along -Z, so geometry and lighting agree. With `doubleSided` false the new step does not run and the mesh has the same three vertexes and one primitive.

A self-crossing outline shows why the counts must be read late. Suppose four input points cross once and the combine callback adds a fifth. The offset is then 5, not 4, and a front triangle 0, 4, 3 gets the partner 5, 8, 9. Had the offset been based on the input points alone, the back indices would run into the fifth point and the copies would be shifted by one. Both counts are also stored before the loops begin, since the loops append to the very collections they read and would otherwise never end.

Normals need two cases. When the caller gives a primitive normal, the new `BackNormal` property negates it into a fresh array, used for the face normal and once for each corner, so the caller's own array is never modified and no two back faces share one. Negating a zero component yields negative zero in floating point, which compares equal to zero and makes no difference to lighting. When the primitive normal is null, the back faces carry null face and corner normals, and `GenNormals` runs over them afterwards. I expect it to derive direction from vertex order, which the reversed winding turns the right way; that deserves a check.

For callers, I keep the five-argument method with its signature and let it forward to a six-argument one with false. An optional parameter on the existing method would be shorter, but it would change the compiled signature and break assemblies already built against it. The outline font tessellator assigns the result of `Tessellator.Tessellate` to a mesh, and a call of the present shape still compiles and gets front faces only. The extra bool cannot be mistaken for another overload, because no present one takes six arguments.

The setting itself is a public field next to `autoGenNormals`, false by default, in keeping with how that switch is held. The display-list path does not consult it, and the field's comment says so. That path records GL calls as the callbacks fire rather than building triangles that can be walked afterwards, so a reversed side would need a different approach and belongs in separate work.

Two comments need care. The one on the `mesh` field names `VertexMesh` and `CombineMesh` as its writers, and `AddBackFaces` now joins them. The one on `autoGenNormals` speaks of the static mesh overload in the singular, while there are now two. Both are small, but a stale list of writers would mislead whoever next works on this shared field.

Tests should pin down that the five-argument call gives the same vertexes, indices and normals as the six-argument call with false. With true, they should find exactly twice the vertexes and primitives, the first half unchanged, and each back triangle equal to its front partner with the last two corners swapped and offset. A crossing outline should be among the inputs, and so should a null primitive normal, where the generated normals on the two sides must be opposite and not zero. An empty set of contours should still give a mesh without triangles.

@@ -47,9 +47,14 @@
 		public Contour[]		contour;
 		/// <summary>
 		/// When true, Tessellate(Material) calls GenNormals on the finished mesh; the static mesh
-		/// overload turns it on exactly when no primitive normal is given.
+		/// overloads turn it on exactly when no primitive normal is given.
 		/// </summary>
 		public bool				autoGenNormals = false;
+		/// <summary>
+		/// When true, Tessellate(Material) adds a reversed copy of every triangle, so the mesh can
+		/// be seen from behind too; the display-list path ignores it.
+		/// </summary>
+		public bool				doubleSided = false;
 						
         /// <summary>
         /// Holding each delegate in a field keeps it reachable for as long as GLU keeps its native
@@ -62,8 +67,8 @@
         private TessCombineCallback callbackCombine;
 		
 		/// <summary>
-		/// The mesh under construction, set only while Tessellate(Material) runs; VertexMesh and
-		/// CombineMesh write into it.
+		/// The mesh under construction, set only while Tessellate(Material) runs; VertexMesh,
+		/// CombineMesh and AddBackFaces write into it.
 		/// </summary>
 		private Mesh mesh;
 		private IntPtr	tessObj;
@@ -300,6 +305,11 @@
 			
 			Glu.TessEndPolygon(tessObj);
 			
+			// Runs after TessEndPolygon, so points made by CombineMesh are copied too, and before
+			// GenNormals, so the back faces get normals as well.
+			if(doubleSided)
+				AddBackFaces();
+			
 			if(autoGenNormals)
 				mesh.GenNormals();
 			
@@ -375,6 +385,21 @@
 			{
 				if(this.faceNormal == null) return null;
 				return new float[]{this.faceNormal[0], this.faceNormal[1], this.faceNormal[2]};
+			}
+		}
+		#endregion
+
+		#region private float[] BackNormal
+		/// <summary>
+		/// The face normal turned round, as a fresh copy each time, for the triangles made by
+		/// AddBackFaces.
+		/// </summary>
+		private float[] BackNormal
+		{
+			get
+			{
+				if(this.faceNormal == null) return null;
+				return new float[]{-this.faceNormal[0], -this.faceNormal[1], -this.faceNormal[2]};
 			}
 		}
 		#endregion
@@ -515,6 +540,38 @@
 		}
 		#endregion
 
+		#region private void AddBackFaces()
+		/// <summary>
+		/// Appends a reversed copy of every triangle in the mesh. The copies use their own
+		/// vertexes, so front and back faces share no index.
+		/// </summary>
+		private void AddBackFaces()
+		{
+			// Both counts are taken first, because the loops append to the same collections.
+			int vertexCount = mesh.Vertexes.Count;
+			int primitiveCount = mesh.Primitives.Count;
+			
+			for(int i = 0; i< vertexCount; i++)
+			{
+				float[] v = mesh.Vertexes[i];
+				mesh.Vertexes.Add(new float[]{v[0], v[1], v[2]});
+			}
+			
+			for(int i = 0; i< primitiveCount; i++)
+			{
+				int[] front = mesh.Primitives[i].vertexIndex;
+				float[][] backNormals = null;
+				if(this.faceNormal != null)
+					backNormals = new float[][]{this.BackNormal, this.BackNormal, this.BackNormal};
+				
+				// Swapping the last two corners reverses the winding: (a,b,c) becomes (a,c,b).
+				mesh.Primitives.Add(new Primitive(new int[]{front[0] + vertexCount,
+				                                            front[2] + vertexCount,
+				                                            front[1] + vertexCount}, this.BackNormal, backNormals, null, 0));
+			}
+		}
+		#endregion
+
 		#region public void BeginGLDraw(int mode)
 		/// <summary>
 		/// Runs while the display list is compiling, so the GL.Begin and GL.End pairs are recorded
@@ -569,7 +626,18 @@
 		#region public static Mesh Tessellate(Contour[] contour, TessWinding windingRule, float[] faceFrontDirection, Material material, float[] primitiveNormal)
 		public static Mesh Tessellate(Contour[] contour, TessWinding windingRule, float[] faceFrontDirection, Material material, float[] primitiveNormal)
 		{
+			return Tessellate(contour, windingRule, faceFrontDirection, material, primitiveNormal, false);
+		}
+		#endregion
+		
+		#region public static Mesh Tessellate(Contour[] contour, TessWinding windingRule, float[] faceFrontDirection, Material material, float[] primitiveNormal, bool doubleSided)
+		/// <summary>
+		/// When doubleSided is true, the mesh also holds back-facing triangles with opposite normals.
+		/// </summary>
+		public static Mesh Tessellate(Contour[] contour, TessWinding windingRule, float[] faceFrontDirection, Material material, float[] primitiveNormal, bool doubleSided)
+		{
 			Tessellator t = new Tessellator();
+			t.doubleSided = doubleSided;
 			t.contour = contour;
 			t.Winding = windingRule;
 			t.FaceFrontDirection = faceFrontDirection;
